Asking `ClassConstruct` or `MethodConstruct` to generate C++ throws `NotImplementedException` only after the indentation and protection-level keyword have already gone to the writer. Anyone who catches that exception and keeps using the same writer ends up with a dangling fragment such as a few tabs and "Public " in their output.

A language value outside the known set is worse: nothing is thrown, and a class or method with no header line and an unmatched closing indent is silently produced.

Generation for any language that cannot be produced should fail before anything is written. Unsupported C++ should still throw `NotImplementedException`. Values that are not languages at all should be rejected as out of range.

Both `generate` methods follow the same shape. They call `generateTabs`, then `generateProtectionLevel`, then switch on the language to write the header line. After that they let the base construct write the body one tab deeper, write the indentation again, and switch once more for the closing line.

The only place C++ is refused is the `CPP` arm of the header switch. That arm throws `NotImplementedException`, but it is reached only after two writes to the stream have already happened. The file's own opening comment says as much. So this is a known, documented shortcoming rather than something I am guessing at.

Take a public class named TaxBill at zero tabs, generated for CPP. Today the writer receives no tab characters and then whatever `generateProtectionLevel` emits for Public for that language. Probably that is a keyword followed by a space. Then the exception fires.

A `StreamWriter` buffers, so that fragment is not lost. It sits in the buffer and comes out on the next flush, in front of whatever the caller writes next.

The example program tries the CPP case against a throwaway `MemoryStream` inside a try, so it is not hurt. But any caller who shares one writer and treats `NotImplementedException` as "skip this language" gets corrupted output.

The same thing happens one level down. A `MethodConstruct` nested in a class that is generated for a supported language is fine. But a method generated on its own for CPP leaves its indentation and protection keyword behind in exactly the same way.

There is a second, quieter gap in the same switches: neither the header switch nor the closing switch has a default arm. If a `Languages` value arrives that is none of VB, CSharp, Java or CPP, for example an integer cast to the enum, the header switch writes nothing. The body is still generated one tab deeper. The closing switch then writes only the indentation and no closing line. The result is a block with no header and no footer, and no error is raised.

That is the same underlying problem as the C++ case. Whether the language can be generated at all is decided too late, and only by accident of switch layout.

The fix I want is to decide support up front. At the very start of each `generate`, before `generateTabs`, I add a switch on the language with the following arms:
- VB, CSharp and Java fall through to a break.
- CPP throws `NotImplementedException`, the same exception type callers get today, so the example's try block and anything else catching it keep working.
- Anything else throws `ArgumentOutOfRangeException` naming the language parameter.

With that guard in place, the CPP arm in each header switch can never be reached, so I delete it rather than leave dead code that looks like the real rejection point. Likewise the `CPP` label in each closing switch only existed to pair with the header. Because the guard has already thrown for CPP, the label is unreachable, and I drop it so the closing switches list exactly the languages that actually produce output.

I considered a shared static helper for the guard that both classes could call. But the two classes are siblings with no common helper in this file, and the file's style is plain inline switches on `AbstractStatement.Languages`. A short inline switch in each method reads the same as the rest of the code. It also keeps the check visibly next to the first write it protects.

I also considered making the header switch's default arm throw instead of adding a separate guard. That would fix the unknown-value case but not the C++ one, because by the time the header switch runs, the tabs and protection level are already out. The check has to come before the first write, so it has to be its own step.

In `MethodConstruct` I place the guard after the line that joins the arguments but before `generateTabs`. Building that string touches only the object's own fields, not the stream, so ordering relative to it does not matter. Keeping the guard directly above the first write makes the intent obvious.

Under the new lines, the TaxBill/CPP example writes nothing at all: the guard throws `NotImplementedException` before `generateTabs` runs, and the writer's buffer is untouched.

For VB at one tab, nothing changes. The guard breaks, and the output is the tab, the protection keyword, "Class TaxBill", the two methods two tabs deep, then the tab and "End Class". That matches what the library tests build today.

A method generated for VB with arguments "copies As Integer" and "duplex As Boolean" still yields a Sub header and "End Sub", since the guard falls through for VB.

For an undefined value such as `(AbstractStatement.Languages)42`, the call now throws `ArgumentOutOfRangeException` instead of emitting a headless block.

When a class is generated for a supported language, its children pass through the same guard again with the same language. That is redundant but harmless, because the guard writes nothing and simply breaks.

The header comment at the top of the file currently says C++ fails after the indentation and protection level are written. That becomes false, so I rewrite it. The new comment says that CPP throws `NotImplementedException`, that an undefined language throws `ArgumentOutOfRangeException`, and that both happen before anything reaches the stream. No other comment mentions CPP ordering, so nothing else needs mending.

A test should pin down three things:
- Generating either construct for CPP into a fresh writer throws `NotImplementedException` and leaves the writer's underlying stream empty after a flush.
- Generating for an integer cast to `Languages` throws `ArgumentOutOfRangeException`, with the same empty-stream check.
- Output for VB, CSharp and Java is byte-for-byte unchanged for the TaxBill class with its Total and Print methods.

@@ -1,9 +1,10 @@
 /*
  * Generates source text for class and method declarations in VB, C# or Java. Each generate call
  * writes indentation and a protection-level keyword through the inherited helpers, then a header
- * line, then the base construct's output one tab deeper, then a matching closing line. Requesting
- * CPP throws NotImplementedException after the indentation and protection level have already been
- * written to the stream.
+ * line, then the base construct's output one tab deeper, then a matching closing line. The target
+ * language is checked before anything is written: requesting CPP throws NotImplementedException and
+ * a value outside the known languages throws ArgumentOutOfRangeException, so a failed call leaves
+ * the stream untouched.
  */
 using System;
 using System.IO;
@@ -35,6 +36,20 @@
 
         public override void generate(StreamWriter outputStream, int tabs, AbstractStatement.Languages language)
         {
+            // Reject languages that cannot be generated before anything reaches the stream, so a
+            // failed call never leaves a stray indent or protection keyword behind.
+            switch (language)
+            {
+                case AbstractStatement.Languages.VB:
+                case AbstractStatement.Languages.CSharp:
+                case AbstractStatement.Languages.Java:
+                    break;
+                case AbstractStatement.Languages.CPP:
+                    throw new NotImplementedException();
+                default:
+                    throw new ArgumentOutOfRangeException("language", "Unsupported target language");
+            }
+
             generateTabs(outputStream, tabs);
             generateProtectionLevel(outputStream, this.ProtectionLevel, language);
 
@@ -49,8 +64,6 @@
                 case AbstractStatement.Languages.Java:
                     outputStream.WriteLine("class " + this.Name + " {");
                     break;
-                case AbstractStatement.Languages.CPP:
-                    throw new NotImplementedException();
             }
 
             // The contents are written one indent level deeper than the header, between the
@@ -66,7 +79,6 @@
                     outputStream.WriteLine("End Class");
                     break;
                 case AbstractStatement.Languages.CSharp:
-                case AbstractStatement.Languages.CPP:
                 case AbstractStatement.Languages.Java:
                     outputStream.WriteLine("}");
                     break;
@@ -127,6 +139,21 @@
             // b"; they are not rewritten for the target language. A null array gives empty
             // parentheses.
             string arguments = this.Arguments == null ? "" : String.Join(", ", this.Arguments);
+
+            // As for classes, an unsupported language is rejected before the indentation and
+            // protection level are written.
+            switch (language)
+            {
+                case AbstractStatement.Languages.VB:
+                case AbstractStatement.Languages.CSharp:
+                case AbstractStatement.Languages.Java:
+                    break;
+                case AbstractStatement.Languages.CPP:
+                    throw new NotImplementedException();
+                default:
+                    throw new ArgumentOutOfRangeException("language", "Unsupported target language");
+            }
+
             generateTabs(outputStream, tabs);
             generateProtectionLevel(outputStream, this.ProtectionLevel, language);
 
@@ -149,8 +176,6 @@
                     else
                         outputStream.WriteLine(this.ReturnType + " " + this.Name + "(" + arguments + ") {");
                     break;
-                case AbstractStatement.Languages.CPP:
-                    throw new NotImplementedException();
             }
 
             base.generate(outputStream, tabs + 1, language);
@@ -167,7 +192,6 @@
                         outputStream.WriteLine("End Function");
                     break;
                 case AbstractStatement.Languages.CSharp:
-                case AbstractStatement.Languages.CPP:
                 case AbstractStatement.Languages.Java:
                     outputStream.WriteLine("}");
                     break;
